Create and update each carry their own copy of the code that reads an uploaded audio file, and that code has several gaps. A zero-byte upload is forwarded as an empty file instead of being refused. A cancelled request is reported as a "File Read Error" that nobody will receive. Every file is held in memory twice while it is copied into an array. Both actions should handle uploads the same way: reject empty files with a clear error, let cancellation end the request normally, and buffer each file only once.

Today the create and update actions each contain a nearly identical block for the uploaded file. It opens the form file's stream, copies it into a `MemoryStream`, calls `ToArray`, records the file name, and logs success. One `catch (Exception ex)` logs the error and returns an `ApiError` with `ErrorCode = "FileReadError"` and the exception message appended to the details. The service is called only after this block completes. The only differences between the two copies are the log message texts, such as "File read successfully" versus "Update - File read successfully" and "Error reading AudioFile" versus "Error reading AudioFile in Update".

The first gap is empty uploads. Nothing checks `AudioFile.Length`. A multipart part with no bytes produces a zero-length array that is sent to the service as if it were a real recording. Take a form that posts a file named "silence.wav" with no content. The current lines set `fileData` to an empty `byte[]` and `fileName` to "silence.wav", log "FileData Length: 0", and call `CreateCallFlowAudioAsync`. An entry with an unplayable file is the likely result. The client should be told at the edge that the upload was empty.

The second gap is cancellation. `CopyToAsync` receives the request's token, which is right. But an `OperationCanceledException` falls into the general `catch (Exception ex)`. It is then logged as an error and turned into a FileReadError response whose details contain the cancellation message. The create comment even states this outright ("cancellation included"). A cancelled request has no client waiting for a body. Logging it as a read failure is noise and hides the real cause. The framework already knows how to handle a cancelled request, so the exception should reach it.

The third gap is memory. The create comment notes that a 5 MB upload briefly needs about 10 MB because `ToArray` makes a second copy. On top of that, the `MemoryStream` starts with no capacity and grows by reallocating as bytes arrive. `IFormFile.Length` already tells us how big the file claims to be. If the stream is sized to that up front, and it receives exactly that many bytes, its internal array is the finished buffer. `TryGetBuffer` exposes it for a stream built with an explicit capacity. When the segment starts at offset zero and covers the whole array, that array can be handed over instead of copied.

Because the same fixes apply to both actions, I want one private reader they both call, not two more copies that can drift apart. The open question is where logging lives. Moving the log calls into the helper would mean either sharing one message for both actions or passing message templates around as parameters. The first changes existing log texts, and the second defeats structured logging analysers. So the helper stays silent. It returns a small private result holding the bytes and file name, or the `ApiError` to return, plus the exception when there was one. Each action keeps its own `LogError` and `LogInformation` calls with their current texts. The actions keep full control of ordering, and the helper does not need the logger, so it can be static.

I also considered a variant where the helper throws and each action keeps its own try/catch. That would still leave two catch blocks to keep in sync, and the cancellation filter would have to be repeated in both. Returning a result object keeps all exception handling in one place, and each action is left with a simple "if there is an error, return it" check. This matches how the actions already treat `response.Error` from the service.

In the reader, a zero `Length` is rejected before any stream is opened. The declared length comes from the multipart parser, but I do not want to rely on it alone. After the copy, a `memoryStream.Length` of zero is rejected the same way. Both cases produce an `ApiError` with title "Empty Audio File", a new error code "EmptyAudioFile", and details that name the file. For "silence.wav" the details read "The uploaded audio file 'silence.wav' contains no data." The service is never called. If the client sent no file name, the quotes are simply empty.

For cancellation I use `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` followed by a bare `throw`, placed ahead of the general catch. The filter matters. An `OperationCanceledException` raised for some other reason while our token is not cancelled, such as an internal timeout inside the stream, is still a genuine read failure. That case keeps producing FileReadError as before. Only the request's own cancellation escapes, and it escapes as the same exception the framework already expects from an aborted request.

The capacity calculation needs one guard. `IFormFile.Length` is a `long`, and `MemoryStream` takes an `int`. For anything above `int.MaxValue` I pass zero and let the stream grow. Such a file cannot fit in a single array anyway, so the copy fails, and that failure is caught and reported as FileReadError, just as it would be today. If the stream delivers more bytes than declared, the stream grows past its capacity. The buffer then no longer matches the count exactly, and the code falls back to `ToArray`, so the result is always correct, just not always copy-free. Handing out the internal array after the `using` disposes the stream is safe, because disposal does not clear the array and we hold the only other reference.

Consider a 5,242,880-byte upload. Under the current lines the stream reallocates its buffer as it grows, and `ToArray` then allocates a final 5,242,880-byte copy. Under the new lines the stream allocates 5,242,880 bytes once, the copy fills it exactly, and `TryGetBuffer` returns that array with offset 0 and count equal to its length. That array becomes `fileData` with no second allocation. The service request carries the same bytes and the same client file name as before.

The FileReadError path keeps its title, error code and "Failed to read audio file: " prefix. I pull the code strings into constants next to the fields so the two error codes sit side by side. The file header comment and the comments in both actions describe the old behaviour. They claim that cancellation becomes a FileReadError and that `ToArray` doubles memory, so they have to be rewritten to match. The create comment on the 503 path ("before any file is read") and the update comment about discovery running first both stay true, because the helper is still called after the service check.

Some things a caller will notice. An empty upload to either create or update now gets an EmptyAudioFile error instead of reaching the service. A cancelled upload ends as a cancelled request instead of a FileReadError body. Requests without a file are unaffected, because the reader is only called when `AudioFile` is not null, so text-to-speech-only creates and text-only updates still send null `FileData` and `FileName`. Successful reads log the same messages with the same values.

Tests should cover the following. A zero-length form file returns EmptyAudioFile from both actions without calling the service. A form file whose declared length is non-zero but whose stream yields nothing is also rejected. A normal file arrives at the service with identical bytes and name. A stream that throws `IOException` still yields FileReadError with the message in the details. A token cancelled during `CopyToAsync` surfaces as `OperationCanceledException` from the action. An `OperationCanceledException` thrown while the token is not cancelled still maps to FileReadError.

@@ -4,9 +4,12 @@
  * discovery for the service on each request and returns a ServiceNotAvaliableResponse when none is
  * found. Otherwise it builds the service request, builds a call context from the shared
  * IRequestData and the cancellation token, and checks response.Error before returning the payload.
- * Create and update accept multipart form data, and an uploaded file is buffered whole into a byte
- * array, with its name, so it can travel inside the service request. For every action except
- * create, a missing tenant code falls back to the tenant in IRequestData.
+ * Create and update accept multipart form data and share one path for an uploaded file: a
+ * zero-length upload is rejected with an EmptyAudioFile error, any other file is buffered whole
+ * into a byte array sized from its declared length, and it travels with its name inside the
+ * service request. A cancelled request stops the read and propagates instead of being reported as
+ * a file read error. For every action except create, a missing tenant code falls back to the
+ * tenant in IRequestData.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -47,6 +50,14 @@
     /// constructor.
     /// </summary>
     private readonly ILogger _logger;
+    /// <summary>
+    /// Error code returned when an uploaded audio file cannot be read into memory.
+    /// </summary>
+    private const string FileReadErrorCode = "FileReadError";
+    /// <summary>
+    /// Error code returned when an uploaded audio file contains no bytes.
+    /// </summary>
+    private const string EmptyAudioFileErrorCode = "EmptyAudioFile";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CallFlowAudioController"/> class.
@@ -91,45 +102,34 @@
         // Convert IFormFile to byte array for protobuf serialization
         byte[] fileData = null;
         // Both values stay null when no file is uploaded, so the service request then carries no
-        // file data, as with an entry that only has text-to-speech.
+        // file data, as with an entry that only has text-to-speech. An uploaded file that turns
+        // out to be empty is rejected below and never reaches the service.
         string fileName = null;
         
         if (request.AudioFile != null)
         {
-            try
-            {
-                // The upload is copied into a MemoryStream and then into an array, so the whole
-                // file sits in memory; a 5 MB upload briefly needs about 10 MB, because ToArray
-                // makes a second copy.
-                using (var stream = request.AudioFile.OpenReadStream())
-                {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The copy observes the cancellation token, and a cancellation here throws
-                        // an exception that the catch below turns into a FileReadError response.
-                        await stream.CopyToAsync(memoryStream, cancellationToken).ConfigureAwait(false);
-                        fileData = memoryStream.ToArray();
-                        // The client-supplied file name is forwarded unchanged.
-                        fileName = request.AudioFile.FileName;
-                        
-                        // Log for debugging
-                        _logger.LogInformation("File read successfully - FileName: {FileName}, FileData Length: {Length}", 
-                            fileName, fileData?.Length ?? 0);
-                    }
-                }
+            // The shared reader rejects empty uploads, holds the whole file in memory with a single
+            // buffer where possible, and lets a cancelled request propagate; only a genuine read
+            // failure comes back with an exception to log.
+            var readResult = await ReadAudioFileAsync(request.AudioFile, cancellationToken).ConfigureAwait(false);
+            if (readResult.Exception != null)
+            {
+                _logger.LogError(readResult.Exception, "Error reading AudioFile: {Message}", readResult.Exception.Message);
             }
-            catch (Exception ex)
-            {
-                // Any failure while reading, cancellation included, ends the action here and the
-                // service is never called; the exception message is added to the error details.
-                _logger.LogError(ex, "Error reading AudioFile: {Message}", ex.Message);
-                return FormatResponse(new ApiError
-                {
-                    Title = "File Read Error",
-                    ErrorCode = "FileReadError",
-                    Details = "Failed to read audio file: " + ex.Message
-                });
+
+            // Any rejected upload ends the action here and the service is never called.
+            if (readResult.Error != null)
+            {
+                return FormatResponse(readResult.Error);
             }
+
+            fileData = readResult.Data;
+            // The client-supplied file name is forwarded unchanged.
+            fileName = readResult.FileName;
+
+            // Log for debugging
+            _logger.LogInformation("File read successfully - FileName: {FileName}, FileData Length: {Length}", 
+                fileName, fileData?.Length ?? 0);
         }
 
         // Log before creating contract object
@@ -276,40 +276,32 @@
         byte[] fileData = null;
         string fileName = null;
         
-        // The same buffering as create, and any read failure likewise returns FileReadError before
-        // the service is called.
+        // The same shared reader as create, so an empty upload or a read failure likewise returns
+        // an error before the service is called, and a cancelled request propagates.
         if (request.AudioFile != null)
         {
-            try
-            {
-                using (var stream = request.AudioFile.OpenReadStream())
-                {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(memoryStream, cancellationToken).ConfigureAwait(false);
-                        fileData = memoryStream.ToArray();
-                        fileName = request.AudioFile.FileName;
-                        
-                        // Log for debugging
-                        _logger.LogInformation("Update - File read successfully - FileName: {FileName}, FileData Length: {Length}", 
-                            fileName, fileData?.Length ?? 0);
-                    }
-                }
+            var readResult = await ReadAudioFileAsync(request.AudioFile, cancellationToken).ConfigureAwait(false);
+            if (readResult.Exception != null)
+            {
+                _logger.LogError(readResult.Exception, "Error reading AudioFile in Update: {Message}", readResult.Exception.Message);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error reading AudioFile in Update: {Message}", ex.Message);
-                return FormatResponse(new ApiError
-                {
-                    Title = "File Read Error",
-                    ErrorCode = "FileReadError",
-                    Details = "Failed to read audio file: " + ex.Message
-                });
+
+            if (readResult.Error != null)
+            {
+                return FormatResponse(readResult.Error);
             }
+
+            fileData = readResult.Data;
+            fileName = readResult.FileName;
+
+            // Log for debugging
+            _logger.LogInformation("Update - File read successfully - FileName: {FileName}, FileData Length: {Length}", 
+                fileName, fileData?.Length ?? 0);
         }
 
         // Without a new upload, FileData and FileName stay null, so an update that only changes
-        // text fields sends no file bytes.
+        // text fields sends no file bytes; an empty upload was rejected above rather than being
+        // sent as zero bytes.
         var grpcRequest = new UpdateCallFlowAudioRequest
         {
             Id = id,
@@ -374,4 +366,115 @@
 
         return FormatResponse(response, nameof(DeleteCallFlowAudioAsync));
     }
+
+    /// <summary>
+    /// Reads an uploaded audio file into memory for the service request. A zero-length upload is
+    /// rejected, and any failure while reading is returned as a FileReadError together with the
+    /// exception so the calling action can log it. Cancellation of the request is not treated as a
+    /// read failure and propagates to the caller.
+    /// </summary>
+    /// <param name="audioFile">The uploaded file; must not be null.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The buffered bytes and file name, or the error to return to the client.</returns>
+    private static async Task<AudioFileReadResult> ReadAudioFileAsync(IFormFile audioFile, CancellationToken cancellationToken)
+    {
+        // An empty part has nothing to store or play, so it is refused before any stream is opened.
+        if (audioFile.Length == 0)
+        {
+            return AudioFileReadResult.Failed(CreateEmptyAudioFileError(audioFile.FileName), null);
+        }
+
+        try
+        {
+            // The buffer is sized from the declared length so that, when the stream delivers exactly
+            // that many bytes, its array is handed over directly instead of being copied by ToArray.
+            var capacity = audioFile.Length > int.MaxValue ? 0 : (int)audioFile.Length;
+            using (var stream = audioFile.OpenReadStream())
+            {
+                using (var memoryStream = new MemoryStream(capacity))
+                {
+                    await stream.CopyToAsync(memoryStream, cancellationToken).ConfigureAwait(false);
+
+                    // The declared length can disagree with what the stream actually delivers, so
+                    // the number of bytes read is checked again.
+                    if (memoryStream.Length == 0)
+                    {
+                        return AudioFileReadResult.Failed(CreateEmptyAudioFileError(audioFile.FileName), null);
+                    }
+
+                    byte[] fileData;
+                    if (memoryStream.TryGetBuffer(out var buffer)
+                        && buffer.Array != null
+                        && buffer.Offset == 0
+                        && buffer.Count == buffer.Array.Length)
+                    {
+                        fileData = buffer.Array;
+                    }
+                    else
+                    {
+                        fileData = memoryStream.ToArray();
+                    }
+
+                    return AudioFileReadResult.Succeeded(fileData, audioFile.FileName);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The request was aborted, so there is no client to send a FileReadError to; the
+            // cancellation is left to the framework.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return AudioFileReadResult.Failed(new ApiError
+            {
+                Title = "File Read Error",
+                ErrorCode = FileReadErrorCode,
+                Details = "Failed to read audio file: " + ex.Message
+            }, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error returned when an uploaded audio file contains no bytes.
+    /// </summary>
+    /// <param name="fileName">The client-supplied file name.</param>
+    /// <returns>The error describing the empty upload.</returns>
+    private static ApiError CreateEmptyAudioFileError(string fileName)
+    {
+        return new ApiError
+        {
+            Title = "Empty Audio File",
+            ErrorCode = EmptyAudioFileErrorCode,
+            Details = "The uploaded audio file '" + fileName + "' contains no data."
+        };
+    }
+
+    /// <summary>
+    /// Outcome of reading an uploaded audio file: either the bytes with their file name, or the
+    /// error to return and, for read failures, the exception behind it.
+    /// </summary>
+    private sealed class AudioFileReadResult
+    {
+        private AudioFileReadResult(byte[] data, string fileName, ApiError error, Exception exception)
+        {
+            Data = data;
+            FileName = fileName;
+            Error = error;
+            Exception = exception;
+        }
+
+        public byte[] Data { get; }
+
+        public string FileName { get; }
+
+        public ApiError Error { get; }
+
+        public Exception Exception { get; }
+
+        public static AudioFileReadResult Succeeded(byte[] data, string fileName) => new AudioFileReadResult(data, fileName, null, null);
+
+        public static AudioFileReadResult Failed(ApiError error, Exception exception) => new AudioFileReadResult(null, null, error, exception);
+    }
 }
